The rules for saved positions are spread over two unrelated classes. The tray submenu and the Ctrl+Alt digit hotkeys each carry their own "nine" limit. The 1-based numbering, the bounds check, the way a new entry is named and the way a position is applied are also written out separately in each. The two must stay in step: the menu label promises "Ctrl+Alt+N" and the hotkey must reach that same entry. A change in one place can quietly break the other. These rules should live in one place that both users rely on, with no change to what the menu shows or what the hotkeys do.

Saved positions are list entries in AppSettings.Snaps, and their number is simply their index plus one. Two classes depend on that. The tray's RebuildSnapMenu builds one item per entry, labelled with the number and the matching hotkey. HotkeyManager registers Ctrl+Alt+1 through Ctrl+Alt+9 with ids equal to the digit, and WndProc maps an id n back to Snaps[n - 1]. The comment on RebuildSnapMenu even points across at HotkeyManager to explain why the numbers agree, which shows how loosely the two halves are tied.

The first duplication is the limit. TrayIconManager has a private MaxSnaps = 9 whose comment says it equals the nine hotkeys. HotkeyManager has its own private KeyCount = 9 that drives the registration loop. Nothing links them. If one is changed, the menu could allow saving a tenth position that no hotkey can reach, or hotkeys could be registered for numbers the menu never creates.

The second duplication is the numbering and lookup. The menu label is built inline as "{i + 1}: {snap.Name}（Ctrl+Alt+{i + 1}）". The hotkey side does its own check, n >= 1 && n <= AppSettings.Snaps.Count, and then indexes with n - 1. Both sides also repeat the step of applying a position as WindowPanner.Instance.SeekTo(snap.X, snap.Y). The save handler in the menu reads the panner offsets and appends a SnapPoint named "位置 {d.Snaps.Count + 1}" inside Modify. The delete handler calls Modify with Snaps.Remove. All of this is logic about saved positions, but it sits inside menu-building code.

I want a small internal static class, SavedPositions, next to the other helpers, to own these rules. It holds a single public const Max = 9, Count and CanSave, the label text, SaveCurrent, Seek for a given entry, GoTo for a 1-based number, and Delete. The tray menu and HotkeyManager then call into it, and the two private constants go away. I considered putting these members on HotkeyManager or TrayIconManager, since the file already does that with EdgeArrows.CreateOverlay for MiniMap. But either host would make one consumer depend on the other's internals. AppSettings is defined elsewhere, so I leave it alone. A separate static class in this file matches how MonitorHelper already gathers monitor rules in one place.

One decision matters for behaviour. The tray item currently captures the SnapPoint object in the loop and seeks to that entry's X and Y when clicked. It does not look the entry up by number at click time. I keep that: the menu calls Seek(snap) with the captured entry, and only the hotkey path uses GoTo(number). Switching the menu to GoTo(i + 1) would look tidier. It would also change which entry is used if the list were modified between building the menu and clicking. That is unlikely, but the refactor should not depend on it. GoTo is just the bounds check plus Seek(AppSettings.Snaps[number - 1]), so both paths share the same final step.

In WndProc, the condition becomes msg == NativeMethods.WM_HOTKEY && SavedPositions.GoTo((int)wParam), and handled is set inside the if. The && short-circuits, so GoTo runs only for WM_HOTKEY, as the old body only indexed Snaps for that message. GoTo returns true only when it actually seeks, so handled stays true only for a hotkey that was acted on. Every other message still falls through with handled untouched and nint.Zero returned. The old local int n cast wParam for every message; nothing used the result except inside the hotkey branch, so dropping it changes nothing.

Here is an example with two saved positions. Today Ctrl+Alt+3 arrives with wParam 3, n = 3 fails n <= 2, nothing happens and handled stays false. Under the new lines GoTo(3) sees 3 > Count, which is 2, and returns false, so the result is the same. Ctrl+Alt+2 today seeks to Snaps[1]. Under the new lines GoTo(2) passes the bounds, calls Seek(AppSettings.Snaps[1]), returns true, and handled becomes true, again the same. GoTo(0) is also rejected by the number < 1 check, matching the old n >= 1.

For saving, the old click handler read OffsetX and OffsetY at click time, outside the Modify lambda, and numbered the name from d.Snaps.Count + 1 inside it. SaveCurrent keeps that exact shape, so with two positions stored the new entry is still named 位置 3. The name is still computed from the list inside Modify, not from the possibly stale count when the menu opened. The save item's Enabled becomes SavedPositions.CanSave, which is Count < Max, the same as the old AppSettings.Snaps.Count < MaxSnaps with Max equal to 9. I deliberately do not add a cap check inside SaveCurrent. The old handler had none, the menu is rebuilt on every Opening, and adding the check would quietly change behaviour for a path the disabled item already covers.

The label moves into SavedPositions.Label(number, snap) and produces the same text. For entry index 0 named 位置 1, the menu shows "1: 位置 1（Ctrl+Alt+1）" before and after. Putting the label's hotkey text next to GoTo keeps "the menu says Ctrl+Alt+N" and "Ctrl+Alt+N reaches entry N" in one class, which is the point of the change.

Deletion becomes SavedPositions.Delete(snap), still Modify(d => d.Snaps.Remove(snap)) with the captured entry. Renumbering still happens only because the next Opening rebuilds the menu from list positions. So after deleting item 1 of 3, the old item 2 answers Ctrl+Alt+1 exactly as before. I move that explanation onto Delete and keep the loop comment about capturing snap per iteration, because it still explains why each handler gets its own entry.

In HotkeyManager the registration loop runs n from 1 to SavedPositions.Max and still passes (uint)('0' + n). The digit-key mapping is a keyboard detail, not a saved-position rule, so it stays in Register. The summary "Ctrl+Alt+1 to Ctrl+Alt+9" stays accurate because Max is still 9. Dispose and Apply are untouched.

Some comments have to follow the code. The RebuildSnapMenu summary no longer mentions HotkeyManager reading Snaps[n - 1]; it says both sides number through SavedPositions. The MaxSnaps comment moves with the constant. The explanations of the 位置 3 naming and of the two-position hotkey case move onto SaveCurrent and GoTo, where the behaviour now lives. The menu loop's count checks also read SavedPositions.Count, which is the same AppSettings.Snaps.Count. The entry itself is still read from AppSettings.Snaps[i].

A test should pin down GoTo's bounds with two stored entries: 0 and 3 return false and do not move, while 1 and 2 seek to Snaps[0] and Snaps[1]. It should check that CanSave turns false at exactly nine entries, that Label yields "2: 位置 2（Ctrl+Alt+2）" for the second entry, and that SaveCurrent names a third entry 位置 3. A test around WndProc should confirm that handled is set only for a WM_HOTKEY whose number exists, and never for other messages.

@@ -143,11 +143,6 @@
         /// The settings window last opened, reused by ShowSettings while it is still loaded.
         /// </summary>
         private SettingsWindow? _settings;
-        /// <summary>
-        /// Cap on saved positions, equal to the nine Ctrl+Alt digit hotkeys, so every saved
-        /// position can have a hotkey.
-        /// </summary>
-        private const int MaxSnaps = 9;
 
         public TrayIconManager(App app)
         {
@@ -206,52 +201,36 @@
 
         /// <summary>
         /// Rebuilds the submenu from scratch: a save item, then, when positions exist, a separator
-        /// and one item per position whose number matches its Ctrl+Alt hotkey, because both use the
-        /// list position (HotkeyManager reads Snaps[n - 1]).
+        /// and one item per position whose number matches its Ctrl+Alt hotkey, because the menu
+        /// and the hotkeys both number entries through SavedPositions.
         /// </summary>
         private static void RebuildSnapMenu(ToolStripMenuItem root)
         {
             root.DropDownItems.Clear();
 
             var save = root.DropDownItems.Add("現在位置を保存 (Save current)");
-            // Disabled once nine positions are stored; the count is checked each time the menu
-            // opens.
-            save.Enabled = AppSettings.Snaps.Count < MaxSnaps;
-            save.Click += (_, _) =>
-            {
-                // The offsets are read when the item is clicked, not when the menu was built. The
-                // name is numbered from the list length inside Modify, so with two positions
-                // stored the new one is named 位置 3.
-                int x = WindowPanner.Instance.OffsetX;
-                int y = WindowPanner.Instance.OffsetY;
-                AppSettings.Modify(d => d.Snaps.Add(new AppSettings.SnapPoint
-                {
-                    Name = $"位置 {d.Snaps.Count + 1}",
-                    X = x,
-                    Y = y
-                }));
-            };
+            // Disabled once the cap is reached; the count is checked each time the menu opens.
+            save.Enabled = SavedPositions.CanSave;
+            // The offsets are read when the item is clicked, not when the menu was built.
+            save.Click += (_, _) => SavedPositions.SaveCurrent();
 
             // With nothing saved, the submenu holds only the save item and no separator.
-            if (AppSettings.Snaps.Count == 0)
+            if (SavedPositions.Count == 0)
             {
                 return;
             }
 
             root.DropDownItems.Add(new ToolStripSeparator());
-            for (int i = 0; i < AppSettings.Snaps.Count; i++)
+            for (int i = 0; i < SavedPositions.Count; i++)
             {
                 AppSettings.SnapPoint snap = AppSettings.Snaps[i];
-                var item = new ToolStripMenuItem($"{i + 1}: {snap.Name}（Ctrl+Alt+{i + 1}）");
+                var item = new ToolStripMenuItem(SavedPositions.Label(i + 1, snap));
                 // snap is declared inside the loop, so each handler keeps its own entry rather
                 // than the last one.
-                item.Click += (_, _) => WindowPanner.Instance.SeekTo(snap.X, snap.Y);
+                item.Click += (_, _) => SavedPositions.Seek(snap);
 
                 var del = new ToolStripMenuItem("削除 (Delete)");
-                // Deleting removes this entry; the next rebuild numbers the remaining items by
-                // their new positions, so after deleting item 1 of 3 the old item 2 answers
-                // Ctrl+Alt+1.
-                del.Click += (_, _) => AppSettings.Modify(d => d.Snaps.Remove(snap));
+                del.Click += (_, _) => SavedPositions.Delete(snap);
                 item.DropDownItems.Add(del);
 
                 root.DropDownItems.Add(item);
@@ -681,7 +660,6 @@
     /// </summary>
     public sealed class HotkeyManager : IDisposable
     {
-        private const int KeyCount = 9;
         // WM_HOTKEY を受けるだけの見えないウィンドウ (WindowStyle 0 で WS_VISIBLE を外す)
         private readonly HwndSource _source = new(new HwndSourceParameters("DesktopSwitcher") { WindowStyle = 0 });
         /// <summary>
@@ -708,7 +686,7 @@
         {
             if (on == _registered) return;
             _registered = on;
-            for (int n = 1; n <= KeyCount; n++)
+            for (int n = 1; n <= SavedPositions.Max; n++)
             {
                 // Digit virtual-key codes equal the ASCII digits, so '0' + n is the key for n; n =
                 // 3 gives 0x33.
@@ -723,15 +701,11 @@
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
             // 保存した位置が N 個より少なければ何もしない
-            int n = (int)wParam;
-            // With two saved positions, Ctrl+Alt+3 arrives as n = 3 and is ignored, while
-            // Ctrl+Alt+2 seeks to Snaps[1].
-            if (msg == NativeMethods.WM_HOTKEY && n >= 1 && n <= AppSettings.Snaps.Count)
-            {
-                AppSettings.SnapPoint snap = AppSettings.Snaps[n - 1];
-                WindowPanner.Instance.SeekTo(snap.X, snap.Y);
-                // Only a hotkey that was acted on is marked handled; every other message goes on
-                // to default processing.
+            // GoTo runs only for WM_HOTKEY and returns true only when it moved, so only a hotkey
+            // that was acted on is marked handled; every other message goes on to default
+            // processing.
+            if (msg == NativeMethods.WM_HOTKEY && SavedPositions.GoTo((int)wParam))
+            {
                 handled = true;
             }
 
@@ -746,6 +720,71 @@
             Register(false);
             _source.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The saved positions, numbered 1 to Max by their place in AppSettings.Snaps. The tray
+    /// submenu and the Ctrl+Alt digit hotkeys both go through this class, so a number always
+    /// names the same entry in both.
+    /// </summary>
+    internal static class SavedPositions
+    {
+        /// <summary>
+        /// Cap on saved positions, equal to the nine Ctrl+Alt digit hotkeys, so every saved
+        /// position can have a hotkey.
+        /// </summary>
+        public const int Max = 9;
+
+        public static int Count => AppSettings.Snaps.Count;
+
+        /// <summary>
+        /// False once Max positions are stored.
+        /// </summary>
+        public static bool CanSave => Count < Max;
+
+        /// <summary>
+        /// The menu text for the entry with the given 1-based number, naming the hotkey that
+        /// reaches it; the second entry named 位置 2 reads 2: 位置 2（Ctrl+Alt+2）.
+        /// </summary>
+        public static string Label(int number, AppSettings.SnapPoint snap)
+            => $"{number}: {snap.Name}（Ctrl+Alt+{number}）";
+
+        /// <summary>
+        /// Appends the panner's current offsets as a new entry. The offsets are read when this
+        /// runs, and the name is numbered from the list length inside Modify, so with two
+        /// positions stored the new one is named 位置 3.
+        /// </summary>
+        public static void SaveCurrent()
+        {
+            int x = WindowPanner.Instance.OffsetX;
+            int y = WindowPanner.Instance.OffsetY;
+            AppSettings.Modify(d => d.Snaps.Add(new AppSettings.SnapPoint
+            {
+                Name = $"位置 {d.Snaps.Count + 1}",
+                X = x,
+                Y = y
+            }));
+        }
+
+        public static void Seek(AppSettings.SnapPoint snap) => WindowPanner.Instance.SeekTo(snap.X, snap.Y);
+
+        /// <summary>
+        /// Seeks to the entry with the given 1-based number and returns true, or returns false
+        /// without moving when no entry has that number; with two saved positions, 3 is ignored
+        /// while 2 seeks to Snaps[1].
+        /// </summary>
+        public static bool GoTo(int number)
+        {
+            if (number < 1 || number > Count) return false;
+            Seek(AppSettings.Snaps[number - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry; the next menu rebuild numbers the remaining entries by their new
+        /// positions, so after deleting entry 1 of 3 the old entry 2 answers Ctrl+Alt+1.
+        /// </summary>
+        public static void Delete(AppSettings.SnapPoint snap) => AppSettings.Modify(d => d.Snaps.Remove(snap));
     }
 
     /// <summary>
